The settings page can save the screenshot shortcut by itself or as one entry in a list of settings, and the two routes disagree. Saved alone, the shortcut is stored as a modifier and key number pair and the hotkey is registered again. Saved in a list, the text is stored as the page sent it and the hotkey is not registered again from there, although the saved tip appears. A shortcut saved in a list should be stored in the same form and take effect straight away. Other settings in the list should be saved as they are today.

The two handlers take the same kind of entry, a paramname with a paramvalue, but only the single one knows that ScreenShortCut is special. It runs the text through CheckData.Check_ShortCut, joins the resulting integers with a bar, stores that through Config.UpdateSetting, and on the UI thread calls HotKeyScreenShot_Reg(false) on frmMain before broadcasting with AppGlobal.SettingUpdate. The list handler copies every paramvalue into a dictionary as it arrives and hands the lot to Config.UpdateSettings. Nothing in its loop looks at the name, so the shortcut is treated like any ordinary value.

Take shortcut text that Check_ShortCut resolves to modifier 2 and key 65. Sent alone, it is stored as "2|65". Sent in a list, the dictionary today holds the raw text, and that is what UpdateSettings receives. Whatever reads the setting back probably expects the number pair, since that is what the single route writes, so the hotkey could well be broken after the next start too. With the new lines the list entry becomes "2|65" as well, and an entry with any other name goes into the dictionary with the very token it had.

The second half of the fault is timing. After a list is saved, the UI callback is only propertygridAll_ShowAlertAndUpdate, which shows the tip and raises the settings update. The single handler makes the registration call itself in addition to SettingUpdate, which suggests the broadcast does not do it; that still has to be checked, but a second registration through the same call is probably harmless. So the list handler has to remember whether it met the shortcut and register the hotkey when it did.

I could copy the conversion and the form search into the list handler, but a rule that exists in only one of two places is exactly how this went wrong. I prefer to move both pieces into small private methods and have both handlers call them. Another option is to have the list handler forward the shortcut entry to the single handler's route, but that would split one batch into two saves and could show the tip twice. Keeping the entry inside the dictionary preserves the single UpdateSettings call.

The type of the value needs care. Today the dictionary receives Newtonsoft tokens, and I do not know whether UpdateSettings relies on that or merely turns each value into text. Wrapping the converted string in a JValue keeps the shortcut entry a token like its neighbours, so the question does not matter. The conversion method itself works on plain strings, which is what the single handler already has in hand.

Order on the UI thread matters too. The single handler registers the hotkey before the broadcast, so listeners see the new hotkey in place. In the list handler the tip and the broadcast come together in one method, so the registration has to go in front of it to keep that relation. The only difference from the single route is that the tip follows the registration instead of preceding it, which I accept rather than taking the combined method apart.

The edge cases follow the single route. Empty text is still stored empty, and text that does not parse is still stored as it came; in both cases the hotkey is registered again, since the setting has changed. An explicit JSON null for the shortcut now becomes empty text in a list, as it already does through ToString in the single handler. An entry with no paramvalue at all stays a null in the dictionary and does not trigger registration. A non-object element or a repeated paramname still throws before UpdateSettings, so the whole batch is dropped as now.

A test should pin down that the same parseable shortcut yields the same stored text by either route, that a list containing it registers the hotkey once per save on each frmMain, and that a list without it makes no registration call. It should also check that an unrelated entry beside the shortcut reaches UpdateSettings unchanged, and that empty shortcut text stays empty. For the single handler the stored value and the sequence of tip, registration and broadcast must be the same as before, because the moved code keeps its conditions and its loop.

@@ -153,15 +153,7 @@
 
                         if (string.Compare(paramname, "ScreenShortCut") == 0)
                         {
-                            int modifier = 0;
-                            int key = 0;
-                            // When parsing succeeds, the shortcut text is stored as "modifier|key"
-                            // integers, for example modifier 2 and key 65 become "2|65"; when
-                            // parsing fails, the raw text is stored.
-                            if (!string.IsNullOrEmpty(paramvalue) && CheckData.Check_ShortCut(paramvalue, ref modifier, ref key))
-                            {
-                                paramvalue = Convert.ToString(modifier) + "|" + Convert.ToString(key);
-                            }
+                            paramvalue = propertygridAll_ShortCutToSetting(paramvalue);
                         }
 
                         Config.UpdateSetting(paramname, paramvalue);
@@ -175,15 +167,7 @@
                             propertygridAll_ShowAlert();
                             if (string.Compare(paramname, "ScreenShortCut") == 0)
                             {
-                                // Searches all open forms by their Name, so any form named frmMain
-                                // must really be a frmMain, or the "as" cast yields null.
-                                for (int i = 0; i < Application.OpenForms.Count; i++)
-                                {
-                                    if (Application.OpenForms[i].Name == "frmMain")
-                                    {
-                                        (Application.OpenForms[i] as frmMain).HotKeyScreenShot_Reg(false);
-                                    }
-                                }
+                                propertygridAll_RegScreenShortCut();
                             }
                             AppGlobal.SettingUpdate(null, null);
                         }));
@@ -202,6 +186,34 @@
         }
 
         /// <summary>
+        /// Converts shortcut text to the stored "modifier|key" integers, for example modifier 2
+        /// and key 65 become "2|65"; empty text or text that fails to parse is returned as is.
+        /// </summary>
+        private static string propertygridAll_ShortCutToSetting(string text)
+        {
+            int modifier = 0;
+            int key = 0;
+            if (!string.IsNullOrEmpty(text) && CheckData.Check_ShortCut(text, ref modifier, ref key))
+            {
+                return Convert.ToString(modifier) + "|" + Convert.ToString(key);
+            }
+            return text;
+        }
+
+        private static void propertygridAll_RegScreenShortCut()
+        {
+            // Searches all open forms by their Name, so any form named frmMain must really be a
+            // frmMain, or the "as" cast yields null.
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                if (Application.OpenForms[i].Name == "frmMain")
+                {
+                    (Application.OpenForms[i] as frmMain).HotKeyScreenShot_Reg(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects an array of {paramname, paramvalue} objects and applies them as one batch
         /// through a single UpdateSettings call.
         /// </summary>
@@ -217,20 +229,33 @@
                     try
                     {
                         Dictionary<string, object> settings = new Dictionary<string, object>();
+                        bool shortcutChanged = false;
                         foreach (JToken item in paramlist)
                         {
                             // A non-object array element makes this cast throw; a repeated
                             // paramname makes Dictionary.Add throw. In either case the whole batch
                             // is dropped and logged, because UpdateSettings is never reached.
                             JObject param = (JObject)item;
-                            settings.Add(param["paramname"].ToString(), param["paramvalue"]);
+                            string paramname = param["paramname"].ToString();
+                            JToken paramvalue = param["paramvalue"];
+                            if (paramvalue != null && string.Compare(paramname, "ScreenShortCut") == 0)
+                            {
+                                paramvalue = new JValue(propertygridAll_ShortCutToSetting(paramvalue.ToString()));
+                                shortcutChanged = true;
+                            }
+                            settings.Add(paramname, paramvalue);
                         }
                         Config.UpdateSettings(settings);
 
                         if (!this.IsHandleCreated || this.IsDisposed) return;
                         // Unlike the single-value handler, this also calls AppGlobal.SettingUpdate
-                        // so other parts of the app pick up the batch.
-                        BeginInvoke(new Action(propertygridAll_ShowAlertAndUpdate));
+                        // so other parts of the app pick up the batch. A changed screenshot hotkey
+                        // is registered before that broadcast.
+                        BeginInvoke(new Action(delegate
+                        {
+                            if (shortcutChanged) propertygridAll_RegScreenShortCut();
+                            propertygridAll_ShowAlertAndUpdate();
+                        }));
                     }
                     catch (Exception ex)
                     {
